The certificate subject is read by splitting its text on commas and searching each piece for "CN=" or "SERIALNUMBER=". This breaks for several valid subjects. A name with an escaped or quoted comma gets cut. A multi-valued part such as "SERIALNUMBER=…+CN=…" returns the identity number with the name still attached, so the TC number check wrongly answers that the card is not the user's. The vendor lookup returns arbitrary text when the subject has no serial number. Name, identity number and vendor should come from the real subject attributes, so card queries give correct answers for these certificates.

Three places in this class need the holder's identity number or name from a certificate. getKartBilgileri and CheckCardFromTcNo take sertifika.getSubject().stringValue(), call Split(','), and check each piece with IndexOf("CN=") or IndexOf("SERIALNUMBER="). Whatever follows the match up to the end of that piece is taken as the value. Vendor and Vendor2 work on sertifika.ToString() instead. They find the first "SERIALNUMBER=", add 13, and cut 11 characters from there. None of these places treats the subject as a list of attribute type and value pairs, and that is the cause of every wrong result here.

The comma split fails first. In the textual form of a distinguished name, a comma inside a value is written as "\," or the value is put in double quotes. Take "CN=YILMAZ\, AHMET, SERIALNUMBER=12345678901". Today it splits into "CN=YILMAZ\", " AHMET" and " SERIALNUMBER=12345678901". AdSoyad becomes "YILMAZ\" and the rest of the name is lost. Hex escapes such as "\C3\87" for a Turkish letter also come through as raw backslash text.

Multi-valued parts are the second failure, and they do more harm. A part like "SERIALNUMBER=12345678901+CN=AHMET YILMAZ" stays whole after the comma split. The substring after "SERIALNUMBER=" is then "12345678901+CN=AHMET YILMAZ". In CheckCardFromTcNo the exact comparison with TcKimlikNo then fails, kartSayisi is above 0, and the answer is code 1, "not this person's card", for a card that belongs to that person. In getKartBilgileri the same subject gives a KimlikNo with the name attached. With the order reversed, "CN=AHMET YILMAZ+SERIALNUMBER=12345678901", AdSoyad picks up the serial number instead.

Vendor has its own flaw. When "SERIALNUMBER=" is missing, IndexOf gives -1, the cut starts at position 12, and eleven characters of unrelated text come back as if they were an identity number. When the value is shorter than 11 characters, the cut runs into the following ", CN=…" text. The cut can also run past the end and throw, and then the exception text is returned in place of a value.

My fix is one private parser that turns a subject string into an ordered list of type and value pairs, and all three readers use it. While reading a type, the parser collects characters up to '='. While reading a value, it treats ',', ';' and '+' as separators only when they are not escaped and not inside double quotes. A backslash followed by two hex digits adds a byte. Runs of such bytes are decoded as UTF-8 once a normal character, a separator or the end arrives. A backslash followed by anything else keeps that character literally. Quote marks are dropped. Types are trimmed and upper-cased, and values are trimmed, so leading spaces after ", " and a lower-case "serialNumber" both resolve. A small helper returns all values of one type in order, and each caller picks from that list. A separator that appears before any '=' discards the partial type, because such a piece has no value.

Other options are close at hand. I could split on an unescaped-comma regex in each method, but that fixes only the first failure. It still leaves '+' parts, quotes and hex escapes to three copies of string surgery. I could patch the IndexOf results by cutting at the next '+', but that still matches "CN=" wherever it appears in a piece rather than as an attribute type. Parsing once and selecting by exact type removes the whole class of mistakes. It also keeps the three readers consistent with one another, which matters because SetSertifika and GetSertifika already rely on the library's common name.

I keep behaviour the same wherever it is not part of the bug. KartBilgisi stays the raw subject string. Certificates with an empty subject are still skipped and still do not count toward kartSayisi. The JSON shape and the comma logic in getKartBilgileri stay as they are. When a type repeats, getKartBilgileri still keeps the last value, as the old loop did by overwriting. CheckCardFromTcNo still compares every SERIALNUMBER value exactly and succeeds if any one equals TcKimlikNo. The three result codes and their texts are untouched. A null TcKimlikNo still matches nothing, because List.Contains(null) is false for non-null values.

Vendor needs a decision on its 11-character cut. Callers expect an 11-digit identity number, so I keep the cap. A longer value is cut to its first 11 characters, as before. A shorter value comes back whole instead of spilling into the next attribute. A missing SERIALNUMBER now gives an empty string. Vendor switches from ToString() to getSubject().stringValue(), which is the same source getKartBilgileri already uses, and it takes the first SERIALNUMBER there, matching the old "first occurrence" reading. Errors are still caught and returned as exception text. Vendor2 gets the same change, so its note "same steps as Vendor" stays true.

Here are two examples. For "SERIALNUMBER=12345678901+CN=AHMET YILMAZ, C=TR", CheckCardFromTcNo("12345678901") answers code 1 today. With the parser it sees pairs SERIALNUMBER/"12345678901", CN/"AHMET YILMAZ" and C/"TR", and answers code 0. getKartBilgileri today gives KimlikNo "12345678901+CN=AHMET YILMAZ" and AdSoyad "AHMET YILMAZ". It will give KimlikNo "12345678901" and AdSoyad "AHMET YILMAZ".

For "CN=\"YILMAZ, AHMET\", SERIALNUMBER=12345678901", AdSoyad is "\"YILMAZ" today. It will be "YILMAZ, AHMET". The simple case "SERIALNUMBER=123,CN=AB" keeps giving "123" and "AB", so the comment's example still holds.

There are edge cases. Hex bytes that are not valid UTF-8 come out as replacement characters, which is no worse than the raw backslash text shown today. A trailing backslash at the very end of the string is kept as a literal character, because nothing follows it. Because values are trimmed after unescaping, an escaped trailing space is also trimmed. Real identity numbers and names do not depend on that. An unclosed quote makes the rest of the string one value, which is the safe choice because it invents no attributes. An empty or null subject yields an empty list. In CheckCardFromTcNo and getKartBilgileri that case is already filtered out before the parser runs, and in Vendor it gives an empty string.

The comments have to follow the code. The inline comment in getKartBilgileri currently documents the comma-splitting weakness, so I rewrite it to describe reading by exact type. The summary of CheckCardFromTcNo speaks of "the SERIALNUMBER part" and gets wording about subject attributes. Vendor's summary describes the -1 fallback to position 12, which no longer exists, so I replace it with the new behaviour. The parser gets its own summary listing separators, escapes and quotes.

Tests should pin down several cases. An escaped comma inside CN should reach AdSoyad intact. A "+"-joined SERIALNUMBER and CN should give code 0 from CheckCardFromTcNo, and clean KimlikNo and AdSoyad values. A hex-escaped non-ASCII letter should decode. A lower-case type name should match. A subject without SERIALNUMBER should make Vendor return an empty string. The existing expectations, "12345678901" from Vendor and Vendor2 and the single-object card array, should stay green, since plain subjects parse to the same values.

Nothing outside these methods changes. No new import is needed, because List, KeyValuePair, StringBuilder, Encoding, Uri.IsHexDigit and the LINQ Select, Where and FirstOrDefault all come from namespaces the class already imports.

@@ -313,6 +313,103 @@
             return bytesToSend;
         }
         /// <summary>
+        /// Splits a subject in its text form into attribute type and value pairs, in order. Commas,
+        /// semicolons and '+' separate attributes only when they are neither escaped with a
+        /// backslash nor inside double quotes, so "CN=YILMAZ\, AHMET" stays one value. Escapes are
+        /// resolved ("\," gives "," and hex pairs are read as UTF-8 bytes), quote marks are dropped,
+        /// types are upper-cased and both sides are trimmed.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SubjectAlanlari(string subject)
+        {
+            List<KeyValuePair<string, string>> alanlar = new List<KeyValuePair<string, string>>();
+            if (String.IsNullOrEmpty(subject))
+            {
+                return alanlar;
+            }
+            StringBuilder tur = new StringBuilder();
+            StringBuilder deger = new StringBuilder();
+            List<byte> hexBaytlar = new List<byte>();
+            bool degerde = false;
+            bool tirnakta = false;
+            for (int i = 0; i < subject.Length; i++)
+            {
+                char c = subject[i];
+                if (!degerde)
+                {
+                    if (c == '=')
+                    {
+                        degerde = true;
+                    }
+                    else if (c == ',' || c == ';' || c == '+')
+                    {
+                        // A separator before any '=' ends a piece without a value; it is dropped.
+                        tur.Clear();
+                    }
+                    else
+                    {
+                        tur.Append(c);
+                    }
+                    continue;
+                }
+                if (c == '\\' && i + 1 < subject.Length)
+                {
+                    if (i + 2 < subject.Length && Uri.IsHexDigit(subject[i + 1]) && Uri.IsHexDigit(subject[i + 2]))
+                    {
+                        hexBaytlar.Add(Convert.ToByte(subject.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else
+                    {
+                        HexBaytlariniEkle(deger, hexBaytlar);
+                        deger.Append(subject[i + 1]);
+                        i++;
+                    }
+                    continue;
+                }
+                HexBaytlariniEkle(deger, hexBaytlar);
+                if (c == '"')
+                {
+                    tirnakta = !tirnakta;
+                }
+                else if (!tirnakta && (c == ',' || c == ';' || c == '+'))
+                {
+                    AlanEkle(alanlar, tur, deger);
+                    degerde = false;
+                }
+                else
+                {
+                    deger.Append(c);
+                }
+            }
+            HexBaytlariniEkle(deger, hexBaytlar);
+            if (degerde)
+            {
+                AlanEkle(alanlar, tur, deger);
+            }
+            return alanlar;
+        }
+        private static void HexBaytlariniEkle(StringBuilder deger, List<byte> hexBaytlar)
+        {
+            if (hexBaytlar.Count > 0)
+            {
+                deger.Append(Encoding.UTF8.GetString(hexBaytlar.ToArray()));
+                hexBaytlar.Clear();
+            }
+        }
+        private static void AlanEkle(List<KeyValuePair<string, string>> alanlar, StringBuilder tur, StringBuilder deger)
+        {
+            alanlar.Add(new KeyValuePair<string, string>(tur.ToString().Trim().ToUpperInvariant(), deger.ToString().Trim()));
+            tur.Clear();
+            deger.Clear();
+        }
+        /// <summary>
+        /// Returns every value of the given attribute type in the subject, in order.
+        /// </summary>
+        private static List<string> SubjectDegerleri(string subject, string tur)
+        {
+            return SubjectAlanlari(subject).Where(alan => alan.Key == tur).Select(alan => alan.Value).ToList();
+        }
+        /// <summary>
         /// Returns a JSON array with one object per certificate holding the full subject,
         /// SERIALNUMBER and CN.
         /// </summary>
@@ -327,20 +424,14 @@
                 string subject = sertifika.getSubject().stringValue();
                 if (!String.IsNullOrEmpty(subject))
                 {
-                    // Splitting on ',' and taking whatever follows "CN=" or "SERIALNUMBER=" in
-                    // each part means a later part overwrites an earlier match, and a value
-                    // containing a comma is cut there. For subject "SERIALNUMBER=123,CN=AB" the
-                    // object gets KimlikNo "123" and AdSoyad "AB".
-                    string[] virgullap = subject.Split(',');
-                    string num = "";
-                    string name = "";
-                    foreach (string lp in virgullap)
-                    {
-                        int cnIndex = lp.IndexOf("CN=");
-                        int serialIndex = lp.IndexOf("SERIALNUMBER=");
-                        if (cnIndex > -1) { name = lp.Substring(cnIndex + 3); }
-                        if (serialIndex > -1) { num = lp.Substring(serialIndex + 13); }
-                    }
+                    // The values are read by exact attribute type, so an escaped or quoted comma
+                    // stays inside its value and a '+'-joined part is split into its attributes.
+                    // When a type repeats, the last value is kept. For subject
+                    // "SERIALNUMBER=123,CN=AB" the object gets KimlikNo "123" and AdSoyad "AB".
+                    List<string> numaralar = SubjectDegerleri(subject, "SERIALNUMBER");
+                    List<string> isimler = SubjectDegerleri(subject, "CN");
+                    string num = numaralar.Count > 0 ? numaralar[numaralar.Count - 1] : "";
+                    string name = isimler.Count > 0 ? isimler[isimler.Count - 1] : "";
                     // The separating comma is added only once the array already holds an object,
                     // and JsonConvert.ToString quotes and escapes each value. No certificates, or
                     // only empty subjects, give "[]".
@@ -351,9 +442,9 @@
             return msg3;
         }
         /// <summary>
-        /// Returns the 11 characters following "SERIALNUMBER=" in the certificate's text form. If
-        /// that label is missing, IndexOf gives -1 and the cut starts at position 12. A string too
-        /// short for the cut throws, and the exception text itself is returned as the value.
+        /// Returns the first SERIALNUMBER value in the certificate's subject, cut to its first 11
+        /// characters when longer, or an empty string when the subject has none. Any error while
+        /// reading the card returns the exception text itself as the value.
         /// </summary>
         public static String Vendor()
         {
@@ -362,7 +453,8 @@
             {
                 Boolean signFlag = TestConstants.getCheckQCStatement();
                 ECertificate sertifika = SmartCardManager.getInstance().getSignatureCertificate(signFlag, !signFlag);
-                vendorr = sertifika.ToString().Substring(sertifika.ToString().IndexOf("SERIALNUMBER=") + 13, 11);
+                string seriNo = SubjectDegerleri(sertifika.getSubject().stringValue(), "SERIALNUMBER").FirstOrDefault() ?? "";
+                vendorr = seriNo.Length > 11 ? seriNo.Substring(0, 11) : seriNo;
             }
             catch (Exception ex)
             {
@@ -380,7 +472,8 @@
             {
                 Boolean signFlag = TestConstants.getCheckQCStatement();
                 ECertificate sertifika = SmartCardManager.getInstance().getSignatureCertificate(signFlag, !signFlag);
-                vendorr = sertifika.ToString().Substring(sertifika.ToString().IndexOf("SERIALNUMBER=") + 13, 11);
+                string seriNo = SubjectDegerleri(sertifika.getSubject().stringValue(), "SERIALNUMBER").FirstOrDefault() ?? "";
+                vendorr = seriNo.Length > 11 ? seriNo.Substring(0, 11) : seriNo;
             }
             catch (Exception ex)
             {
@@ -389,7 +482,8 @@
             return vendorr;
         }
         /// <summary>
-        /// Compares every certificate's SERIALNUMBER part exactly with the given number and answers
+        /// Compares every SERIALNUMBER attribute in each certificate's subject exactly with the
+        /// given number, '+'-joined and escaped values included, and answers
         /// with a one-element JSON array. The code is 0 when any certificate matches, 1 when
         /// certificates with non-empty subjects exist but none match, and 2 when there are none.
         /// Errors while reading the card are not caught, so they throw instead of producing code 2.
@@ -408,19 +502,9 @@
                 if (!String.IsNullOrEmpty(subject))
                 {
                     kartSayisi++;
-                    string[] virgullap = subject.Split(',');
-                    string num = "";
-                    foreach (string lp in virgullap)
-                    {
-                        int serialIndex = lp.IndexOf("SERIALNUMBER=");
-                        if (serialIndex > -1)
-                        {
-                            num = lp.Substring(serialIndex + 13);
-                            if (num == TcKimlikNo)
-                            {
-                                kartVar = true;
-                            }
-                        }
+                    if (SubjectDegerleri(subject, "SERIALNUMBER").Contains(TcKimlikNo))
+                    {
+                        kartVar = true;
                     }
                 }
             }
